The HAL test keeps asking questions after the player can no longer pass. Passing needs maxCorrectAnswers correct answers in a row, and a wrong answer resets the run. Even so, the test only fails once every one of numberOfQuestions has been asked. Near the end of a bad run, the player has to sit through questions that cannot change the result.

Designers want an optional, per-scene setting that fails the test as soon as a pass is out of reach, using the same failure event as today. When the setting is off, which is the default, behaviour must stay exactly as it is now.

Today the loop works like this. ShowCurrentQuestion asks a question while currentQuestion < numberOfQuestions. Otherwise it runs the endWrongTestEventID event with WrongEndHALTestEventCallback. DialogQuestionCallback compares the chosen option with correctAnswersList[currentQuestion]. A correct answer increments correctAnswersSelected. A wrong answer sets it back to 0, sets HallTestFail and plays the next wrong response. Either way it then increments currentQuestion. EndHALTestEventCallback pops the input lock and either starts the sparks sequence, when correctAnswersSelected == maxCorrectAnswers, or calls ShowCurrentQuestion again. Failure is therefore detected only by running out of questions.

That is the gap. The pass condition is a streak, and a streak has a simple upper bound. The best the player can still reach is the current run plus one for every question left. Once correctAnswersSelected + (numberOfQuestions - currentQuestion) drops below maxCorrectAnswers, every further question is wasted time. Each one also plays a full headline phrase, a dialog and a response event.

Take numberOfQuestions = 5 and maxCorrectAnswers = 3. If the player answers wrong, wrong, wrong, then after the third answer currentQuestion is 3, the run is 0 and two questions remain. The best reachable streak is 2, yet the present code asks questions 4 and 5 and only then fails. A second sequence is correct, wrong, correct, wrong. After the fourth answer currentQuestion is 4, the run is 0 and one question remains. The present code asks question 5 anyway. With the new setting on, the first sequence fails right after the third answer and the second right after the fourth. The failure event and WrongEndHALTestEventCallback are the same as when the questions simply run out.

I want this to be opt-in. Some scenes may rely on the player hearing every question, or on the failure event following a fixed number of exchanges. A public bool, endTestWhenPassIsImpossible, sits next to numberOfQuestions and maxCorrectAnswers, where a designer sets the other test parameters. It defaults to false, so serialized scenes keep today's behaviour without being touched. I also extend the summary over those fields so the inspector documentation explains the interaction.

The check belongs in ShowCurrentQuestion, not DialogQuestionCallback. ShowCurrentQuestion is already the single place that decides between "ask another question" and "play the failure event". It is reached only from StartTest and from EndHALTestEventCallback, after the response event has finished and the lock has been popped. Deciding there means the wrong response to the last answer still plays in full before the failure event, as it does now when the questions run out. Putting the check in DialogQuestionCallback would start the failure event while the response event is still running, and would bypass the existing Pop in EndHALTestEventCallback. The input-lock bookkeeping stays balanced because the failure branch pushes nothing, exactly as in the out-of-questions case.

I keep the arithmetic in two small private helpers, RemainingQuestions and CanStillPass, rather than inlining it into the condition. RemainingQuestions clamps at zero with Mathf.Max, so currentQuestion can never make the count negative. CanStillPass states the bound in one line with a comment explaining why the run, and not the total correct count, is what matters. The condition in ShowCurrentQuestion then becomes currentQuestion < numberOfQuestions && (!endTestWhenPassIsImpossible || CanStillPass()). With the flag off, this reduces to the original test. When the else branch is reached while questions still remain, it can only be because of the new rule, so I log that with Debug.Log in the same style as RunHALTest. That makes an early failure distinguishable from a normal one during testing.

There are edge cases. CanStillPass is never consulted after a pass, because EndHALTestEventCallback goes to StartBrokeHALTimeLapse without calling ShowCurrentQuestion. The flag also applies at the very start. If a scene is configured with numberOfQuestions < maxCorrectAnswers, StartTest leads straight to the failure event instead of asking questions that can never pass. That is consistent with the stated intent, and it only happens with the flag on. The bound uses numberOfQuestions rather than the array lengths, matching what ShowCurrentQuestion already trusts. Other behaviour stays the same. HallTestFail is still set only by wrong answers, the wrap of wrongAnswersSelected at maxWrongAnswers is untouched, and the achievement check in StartBrokeHALTimeLapse is unaffected.

Comments need updating so they stay true. The class header says running out of questions plays the failure event, and the comment in ShowCurrentQuestion says the same. Both now mention that a pass becoming unreachable does too when the option is set. The comment at the top of DialogQuestionCallback explains the streak reset, so it gains a sentence noting that the reset is what the early-fail check relies on.

A test should pin down three things. First, with the flag off, answering wrong three times in a 5-question, 3-in-a-row configuration still reaches question 5. Second, with the flag on, the failure event runs right after the third wrong answer's response. Third, a sequence that can still pass, such as wrong, wrong and then three correct in a 5-question test, is never cut short. That last case has currentQuestion 2 and run 0 with three questions left, so 0 + 3 >= 3 holds and the test goes on.

@@ -3,7 +3,9 @@
  * shows sparks. RunHALTest stores the caller's callback and asks questions in order: a headline
  * phrase, then a dialog whose chosen option is compared to the expected one and answered by a game
  * event, whose completion asks the next question or, after enough consecutive correct answers,
- * starts the sparks sequence. Running out of questions plays the failure event.
+ * starts the sparks sequence. Running out of questions plays the failure event; with
+ * endTestWhenPassIsImpossible set, so does reaching a point where the questions left can no
+ * longer complete a passing run.
  * ContinueBrokeHALTimeLapse then restarts the test from a fixed spot or, if HALIsBroken_4 is set,
  * ends it.
  */
@@ -30,11 +32,19 @@
 	public int newTestStartEventID;
 	/// <summary>
 	/// numberOfQuestions caps how many questions are asked; maxCorrectAnswers is how many correct
-	/// answers in a row pass the test.
+	/// answers in a row pass the test. With endTestWhenPassIsImpossible set, fewer questions may
+	/// be asked when a pass can no longer be reached.
 	/// </summary>
 	public int numberOfQuestions;
 	public int maxCorrectAnswers;
 	public int maxWrongAnswers;
+	/// <summary>
+	/// When set, the test fails as soon as the questions left cannot complete a run of
+	/// maxCorrectAnswers in a row, instead of asking every remaining question first. The same
+	/// failure event (endWrongTestEventID) is played. Off by default, so scenes keep asking all
+	/// numberOfQuestions.
+	/// </summary>
+	public bool endTestWhenPassIsImpossible;
 	public int wrongEndDialogRestartOption;
 	public int mRestartHALTestPhraseID;
 	public float HALCanBeBrokenTimeLapseSeconds;
@@ -132,12 +142,15 @@
 	//------------------------------------------
 	public void ShowCurrentQuestion() {
 		// Each question pushes an input lock that EndHALTestEventCallback pops. When
-		// currentQuestion reaches numberOfQuestions without a pass, the failure event ends the
-		// test instead.
-		if(currentQuestion < numberOfQuestions) {
+		// currentQuestion reaches numberOfQuestions without a pass, or endTestWhenPassIsImpossible
+		// is set and CanStillPass reports that the questions left are too few, the failure event
+		// ends the test instead.
+		if(currentQuestion < numberOfQuestions && (!endTestWhenPassIsImpossible || CanStillPass())) {
 			InputManager.Push(InputManager.LOCK_ACTION);
 			phraseData = DialogAction.ShowPhrase(questionHeadlineList[currentQuestion], true, true, ref audioSource, ShowCurrentQuestionCoroutine, true);
 		} else {
+			if(currentQuestion < numberOfQuestions)
+				Debug.Log("HALTest.ShowCurrentQuestion: pass no longer possible, ending test early");
 			Persistence.GetEvent(endWrongTestEventID).ExecuteActions(IEvent.EventMode.NORMAL, WrongEndHALTestEventCallback);
 		}
 	}
@@ -145,13 +158,27 @@
 	//------------------------------------------
 	public void ShowCurrentQuestionCoroutine() {
 		DialogManager.ShowDialog(dialogList[currentQuestion], true, DialogQuestionCallback);
+	}
+	
+	//------------------------------------------
+	int RemainingQuestions() {
+		return Mathf.Max(0, numberOfQuestions - currentQuestion);
+	}
+	
+	//------------------------------------------
+	bool CanStillPass() {
+		// The current run of correct answers plus one correct answer per remaining question must
+		// reach maxCorrectAnswers; a wrong answer resets the run to zero, so earlier correct
+		// answers do not count.
+		return correctAnswersSelected + RemainingQuestions() >= maxCorrectAnswers;
 	}
 	
 	//------------------------------------------
 	public void DialogQuestionCallback(int selectedOption) {
 		// A wrong answer resets the correct count, so passing needs maxCorrectAnswers correct
 		// answers in a row. With maxWrongAnswers = 3, wrong responses play entries 0, 1, 2, 0 and
-		// so on.
+		// so on. With endTestWhenPassIsImpossible set, ShowCurrentQuestion uses this running count
+		// to end the test once a pass is out of reach.
 		if(selectedOption == correctAnswersList[currentQuestion]) {
 			Persistence.GetEvent(correctResponseList[correctAnswersSelected++]).ExecuteActions(IEvent.EventMode.NORMAL, EndHALTestEventCallback); 
 		} else {
